The read receipt question puts the sender and subject into its text exactly as they arrive. A subject such as "R&D Planning" loses its ampersand on screen, line breaks and tabs inside a value break up the sentence, and a very long sender or subject makes the dialog grow taller and taller. The question should show both values literally, on one line of text each, and cut off with an ellipsis when they are overlong. Whenever something is cut, hovering over the text should reveal the full value, so users still know which message they are answering.

The body of this dialog is one label, lbText, whose text comes from the localized template RR_SEND_TEXT with the sender and the subject as the two arguments. Both arguments go into Tools.SafeStringFormat untouched. Whatever the sending side wrote in the subject is therefore what the label has to cope with, and this question is only useful if the person reading it can recognise the message it concerns.

The first weakness is the ampersand. The designer code for lbText sets AutoSize, margins, a maximum and a minimum size, a name and a tab index, but leaves UseMnemonic at its WinForms default, which is true. A label in that mode treats an ampersand as the marker for an access key. With the subject "R&D Planning" the present dialog shows "RD Planning", with the D possibly underlined, depending on whether Windows shows keyboard cues. With UseMnemonic set to false the label draws "R&D Planning" as written.

The other way to solve that is to double every ampersand in the values before formatting. I prefer the property, because this label is a sentence and not a caption for an input field, so it has no use for an access key at all. Doubling would also leave the text in the label different from the text the user sees. The one risk is a translation of RR_SEND_TEXT that already contains a doubled ampersand, which would now show both characters. That is unlikely for a question like this, but the translations still have to be checked.

The second weakness is size. MaximumSize is 420 by 0, and a zero height means no limit, so the label wraps at 420 and then grows downwards for as long as there is text. The buttons probably sit below it, so a very long subject pushes them down the screen. Setting a maximum height on the label is tempting, but it would cut the sentence at its end, and depending on the language the end may be the actual question. It is the values that are too long, not the template, so the values are what I shorten.

The limits are 80 for the sender and 160 for the subject. At the 420 width that is probably a line or so for the sender and two or three for the subject, which is enough to recognise a message. I considered measuring in pixels, but the constructor runs before the form is shown, and the font and scaling may still change after that. A character count is predictable and easy to reason about, at the price that wide scripts take more room than Latin text.

Counting char values would be wrong, though, since a cut could land in the middle of a surrogate pair or between a letter and its combining accent and leave a broken glyph in front of the ellipsis. StringInfo.ParseCombiningCharacters returns the start index of every text element, so I count those and only ever cut at one of those starts or at a space. This needs System.Globalization, and collecting the cleaned text needs System.Text.

The shortened value including its ellipsis never exceeds the limit. For a subject of 200 letters without a space, the present code hands all 200 to the label. The new code finds 200 elements against a limit of 160, sets the cut at index 159, finds no space, and produces 159 letters plus the ellipsis. A subject of exactly 160 elements comes back whole, because the comparison is less than or equal.

For ordinary text I would rather end on a whole word. Shorten looks backwards from the cut for a space and uses it if it lies at or beyond three quarters of the limit, which is element 120 for the subject and element 60 for the sender. Without that lower bound, a short word followed by a very long token would shrink to almost nothing. Cutting at the space also means no blank is left dangling before the ellipsis.

Line breaks and tabs are the third point. A subject such as "Minutes", a carriage return and line feed, a tab and then "of May" currently puts its own line break into the middle of the question. ToSingleLine turns each run of whitespace or control characters into one space and drops such runs at either end, so this becomes "Minutes of May". It runs on the two values only, never on the formatted result, so any line breaks a translator placed in the template survive. A non-breaking space becomes an ordinary one, which is harmless here.

Shortening alone would take information away, because two messages in a long thread can differ only near the end of the subject. So the full value has to stay reachable, and a tooltip on lbText is the lightest way to offer it. An expandable details area would need another button and new localized captions, which is a lot for a yes or no question. The tooltip holds only the values that were cut, sender first and subject on the next line, and needs no new translated text.

When nothing was cut, the tooltip text is empty, and WinForms shows no tip for an empty string. The common case therefore looks as it does now apart from the literal ampersand and the tidied whitespace. I compare the shown value with the cleaned one, not with the raw argument, so that collapsing a double space does not bring up a tip that says nothing new. A ToolTip keeps ampersands by default because StripAmpersands is false, so the full value is literal there too.

The default display time of about five seconds is short for a long subject, so I set AutoPopDelay to 30000 milliseconds, which stays under the 32767 that Windows accepts. A very long tip is probably wrapped by WinForms only at about the width of the screen. That is acceptable for something the user asks for by hovering, and I see no need for wrapping code of my own. Someone who works by keyboard only does not get the tip, but still has the sender and the start of the subject in the label.

The ToolTip is a component and not a control, so it needs an owner. The class already declares components and leaves it null, and InitializeComponent now creates that container and hands it to the ToolTip, so the tip goes away with the container. The add-in creates the form from a sender and a subject inside a using block, and the constructor keeps that signature, so the call compiles as before. A null or empty value passes through both helpers unchanged and reaches the formatter as it does today.

A test should build the form and read the label. It should pin that "R&D Planning" appears in the text while UseMnemonic is false, that a 160 element subject is whole and a 161 element one ends in the ellipsis, and that a pair of surrogates at the cut is never split. It should also check that the tip is empty for short values, and that it carries both full values when both are cut. Null for either argument should still construct the dialog, provided the formatter accepts null as it has to today.

@@ -3,10 +3,14 @@
  * localized template. Send returns Yes and answers Enter; Do not send returns No and answers
  * Escape. Closing with the title bar gives Cancel, so callers treat any result other than Yes as
  * not sending.
+ * Sender and subject are shown literally and on one line of text each. Overlong values are cut
+ * with an ellipsis, and a tooltip on the text then gives them in full.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Setup.Core;
 
@@ -17,7 +21,13 @@
     /// </summary>
     public class FormSendReadReceipt : Form
     {
+        // Longest sender and subject shown in the body, in text elements and including the ellipsis.
+        private const int MaxSenderLength = 80;
+        private const int MaxSubjectLength = 160;
+        private const string Ellipsis = "\u2026";
+
         private IContainer components = null;
+        private ToolTip toolTip;
         private TableLayoutPanel tableLayoutPanel1;
         private PictureBox pbIcon;
         private Label lbText;
@@ -29,9 +39,8 @@
         {
             InitializeComponent();
             Localize();
-            // Localize handles only the caption and buttons, so the body is set here. The sender
-            // fills the first placeholder and the subject the second.
-            lbText.Text = Tools.SafeStringFormat(Localizer.Instance.GetText("RR_SEND_TEXT"), from, subject);
+            // Localize handles only the caption and buttons, so the body is set here.
+            SetBody(from, subject);
             this.Icon = Core.Images.ImageProvider.GetSyncIcon(Core.Images.ImageProvider.SyncIcon.Form);
         }
 
@@ -42,6 +51,85 @@
             btnDoNotSend.Text = Localizer.Instance.GetText("RR_SEND_BTN_DONOT_SEND");
         }
 
+        /// <summary>
+        /// Fills the question with the sender and subject, and the tooltip with whatever had to be cut.
+        /// </summary>
+        private void SetBody(string from, string subject)
+        {
+            string fullFrom = ToSingleLine(from);
+            string fullSubject = ToSingleLine(subject);
+            string shownFrom = Shorten(fullFrom, MaxSenderLength);
+            string shownSubject = Shorten(fullSubject, MaxSubjectLength);
+
+            // The sender fills the first placeholder and the subject the second.
+            lbText.Text = Tools.SafeStringFormat(Localizer.Instance.GetText("RR_SEND_TEXT"), shownFrom, shownSubject);
+
+            // An empty text means no tooltip, so it appears only if a value was cut.
+            string tip = string.Empty;
+            if (shownFrom != fullFrom)
+            {
+                tip = fullFrom;
+            }
+            if (shownSubject != fullSubject)
+            {
+                tip = tip.Length > 0 ? tip + Environment.NewLine + fullSubject : fullSubject;
+            }
+            toolTip.SetToolTip(lbText, tip);
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace or control characters into one space and drops it at both ends.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder result = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a value to at most maxLength text elements, the last of them being the ellipsis.
+        /// </summary>
+        private static string Shorten(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // Counting text elements keeps surrogate pairs and combining characters together.
+            int[] starts = StringInfo.ParseCombiningCharacters(value);
+            if (starts.Length <= maxLength)
+            {
+                return value;
+            }
+            int cut = starts[maxLength - 1];
+            // End on a whole word, unless that would give up more than a quarter of the room.
+            int space = value.LastIndexOf(' ', cut);
+            if (space >= starts[maxLength * 3 / 4])
+            {
+                cut = space;
+            }
+            return value.Substring(0, cut) + Ellipsis;
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -55,6 +143,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.pbIcon = new PictureBox();
             this.lbText = new Label();
@@ -102,6 +192,11 @@
             this.lbText.MinimumSize = new Size(260, 0);
             this.lbText.Name = "lbText";
             this.lbText.TabIndex = 0;
+            this.lbText.UseMnemonic = false;
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 30000;
             // 
             // flpButtons
             //
